Editing a closed polygon damages the list it was given. As soon as an edit starts, the closing point is removed from the caller's own list, and the line then works on that same list, so the caller's polygon is altered before the user has finished. When the edit ends, the polygon comes back open even though it went in closed. The caller's list should stay as it was until the edit is handed back, and a polygon that went in closed should come back closed as long as it still has at least three corners. Polygons that went in open, or are newly drawn, should come back as they do today.

When onEdit receives a polygon with points, it asks isLoop whether the list is closed and, if so, calls RemoveAt on controlPoints itself. It then assigns that same list to line.m_vPointList_cm. So there is only one list: the caller's, now one entry shorter, with the line working directly on it. RovSurvey passes EModel.controlPoints_cm straight in, so unless that property hands out a copy, the model loses its closing point the moment editing begins, whether or not the user goes on to change anything.

The second half of the problem is at the end. onTimer calls setpoints with line.m_vPointList_cm, which has no closing point, and nothing there records that one was taken away. A caller that stores a closed outline therefore gets an open one back. Removing the point is reasonable in itself, since a line that treats its points as a loop has no use for the first corner twice. What is missing is the memory of having done so.

Take a square given as A, B, C, D, A, which isLoop accepts. Today the caller's list has four entries, A, B, C, D, as soon as onEdit returns, and a deselect with nothing moved passes those four to the callback. With the new lines the caller's list keeps its five entries, the line works on its own four, and the callback receives A, B, C, D, A. If the user adds a corner E after D, today's callback gets five entries ending in E; afterwards it gets six, ending in A again.

I give the line its own list and keep a flag, closeOnFinish, saying whether a closing point was left out. The obvious alternative is to put the point back into the caller's list when the edit ends, but that leaves the list wrong for the whole duration of the edit and still exposes every intermediate state. Another is to leave the closing point in the line's list; then the user would have two points on one spot, and dragging one of them would tear the outline open. Having each caller close the result itself would not help either, because by then the caller's evidence that it was closed is gone.

The closing point has to be made from the first corner as it stands after the edit, not kept from the input. If A is moved to A2, putting the old A back would leave a stray point and an outline that does not close. So the result ends with a repeat of its own first entry. If the user has already placed a last corner that makes isLoop true, I add nothing, otherwise the closing point would appear twice.

Deleting corners needs a limit. A closed triangle A, B, C, A from which C is deleted leaves A and B; today the callback gets those two, and I keep that, because A, B, A encloses no area and says nothing useful about a polygon. Three corners is the smallest count that gets closed. The same check protects the read of the first entry when every corner has been deleted, where indexing an empty list would throw.

The retry behaviour in onTimer matters here. A throw from the callback is swallowed and line stays set, so the next tick calls it again. If I appended the closing point to the line's own list, the state being edited would change as a side effect of a failed delivery. Building a separate list on each attempt avoids that, and a callback that alters its argument and then throws does not spoil the next attempt. For edits that did not start closed I pass line.m_vPointList_cm exactly as now, which also avoids copying a list that might be null after digitizing. The flag must be cleared at the start of every edit, because the path that calls StartDigitizing returns before the polygon is examined, and a leftover value would close a freshly drawn shape.

Two things change for callers. Anything that watches its own list during an edit no longer sees corners being added or removed there; getEditLine still returns the working corners, and RovSurvey already asks for it. PolygonEvent's applyEdit will receive a closed list whenever its shape was closed, so it should be checked that it accepts one. The copy is of the list, not of the points: if EVector3D is a reference type and dragging changes a point in place, that movement would still show through, and the repeated first corner would be one shared object. That needs checking too.

A test should pin down that a closed five-entry list still has five entries after onEdit, and that the callback receives it closed exactly once, including after a first callback that throws. It should also cover a moved first corner, a triangle reduced to two points, an open polygon returned open, and a newly digitized shape following a closed edit on the same editor.

@@ -13,10 +13,17 @@
 {
     internal class PolygonEditor
     {
+        // Fewer corners than this enclose no area, so such a result is not closed.
+        private const int MinClosedCorners = 3;
+
         private EPolyDigLine line;
+        // True while the edited polygon came in with a closing point that the line does not hold.
+        private bool closeOnFinish;
 
         internal void onEdit(List<EVector3D> controlPoints)
         {
+            // A newly digitized polygon must not inherit this from the edit before it.
+            closeOnFinish = false;
             line = new EPolyDigLine();
             GlobalSingleton.DataModel.GetDigitizedLineManager(true).AddChild(line);
             line.EModel.Name = "Edit";
@@ -26,16 +33,42 @@
                 line.StartDigitizing();
                 return;
             }
-            // When the given list passes isLoop, its last entry is removed before use, so five
-            // such points reach the line as four; the caller's own list is changed in place.
-            if (controlPoints.isLoop())
-            {
-                controlPoints.RemoveAt(controlPoints.Count - 1);
-            }
-            line.m_vPointList_cm = controlPoints;
+            line.m_vPointList_cm = takeCorners(controlPoints);
             line.UpdateSortedLists(null);
         }
 
+        // Copies the polygon into a list of the line's own, so the caller's list is left alone
+        // during the edit. When it passes isLoop, the last entry is left out of the copy: five
+        // such points reach the line as four, and closeOnFinish records it.
+        private List<EVector3D> takeCorners(List<EVector3D> polygon)
+        {
+            var corners = new List<EVector3D>(polygon);
+            closeOnFinish = corners.isLoop();
+            if (closeOnFinish)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
+
+        // The points to hand back: closed again if the polygon came in closed, otherwise the
+        // line's list as it is. The closing point repeats the first corner as edited. It goes
+        // into a new list each time, so a retried hand-back starts from the same corners.
+        private List<EVector3D> buildResult()
+        {
+            if (!closeOnFinish)
+            {
+                return line.m_vPointList_cm;
+            }
+            var result = new List<EVector3D>(line.m_vPointList_cm);
+            if (result.Count >= MinClosedCorners && !result.isLoop())
+            {
+                result.Add(result[0]);
+            }
+            return result;
+        }
+
+        // The corners as they stand during the edit, without the closing point left out above.
         public List<EVector3D> getEditLine()
         {
             return line?.m_vPointList_cm;
@@ -53,7 +86,7 @@
                 // the next tick retries.
                 try
                 {
-                    setpoints(line.m_vPointList_cm);
+                    setpoints(buildResult());
                     line.m_Parent?.RemoveChild(line, ESelectable.RemoveEvents.static_delete);
                     line = null;
                 }
